A control port accepts its GUI configuration schema only from the device type folder or the folder of the configuration file. A port whose schema lives elsewhere, such as a folder shared by several ports, has no way to allow that. Let each port name further schema folders, with nothing extra allowed by default. The check should also stop rejecting a folder merely because of letter case, slash direction or a trailing separator. The port should publicly report which folder the schema came from, and a rejection should mention any further folders that were allowed.

The schema check sits in the middle of OnCreateGuiConfiguration. It takes the folder of the configured schema file and asserts that this string equals deviceTypePath or configurationDataPath. Those two folders are the whole list, and the list is fixed in the condition itself, so a concrete port has nothing it can adjust. If its schema sits in a third folder, the assert fails and the port has no setting or hook to say that the folder is intended.

OnCreateGuiConfiguration is virtual, so in principle a port can replace it entirely. That does not really help, because the path values it has to fill are private fields of this class. An override can return its own configuration object, but it cannot make ConfigurationSchemaFileName report the file it picked. A port would therefore lose the reported names, or would have to keep a second set of them. A narrow hook for just the folder question is a better fit.

The second gap follows from the first. After a successful check only the file name is kept, through Path.GetFileName, and the folder is thrown away. Already today a reader of the public properties cannot tell which of the two accepted folders the schema came from. Once a port may add folders of its own, guessing between two candidates is no longer even possible, so the folder has to be stored beside the name and made readable.

The third point is the comparison. It uses plain string equality, and the comment above it admits that a difference in case or a trailing separator fails the assert. That is awkward enough for two values from configuration attributes. It becomes worse with folders written by hand in a port, where a closing backslash is an easy habit. I want the same tolerant comparison for all accepted folders, not a strict rule for two and a loose one for the rest.

For the hook I choose a protected virtual method, GetAdditionalSchemaDirectories, which returns an empty array by default. A constructor argument would be the other obvious route, but the constructor already takes a params array of port aliases, and a second list of strings there would be easy to mix up. A method also runs late enough for an override to build a folder from DeviceTypePath or ConfigurationDataPath, because both are set by the time the schema is checked.

I make the hook additive on purpose. If it returned the complete list, every override would have to remember the two standard folders, and forgetting one would reject a setup that works today. With only the extra folders coming from the port, the standard ones stay accepted whatever the override does. The method's comment says that neither the array nor its entries may be null, which keeps the check itself simple.

The comparison stays purely textual. Path.GetFullPath would also resolve relative segments, but it rejects an empty string with an exception and would make a relative folder depend on the current directory. Today an empty or odd device type folder simply fails to match, and I want to keep that. So I turn alternate separators into the standard one, trim separators at the end, and compare with OrdinalIgnoreCase. Folders reached through dot segments or links remain different, which is a limit I accept.

Drive roots need a little care. Trimming C:\ gives C:, and on Windows that means the current folder of the drive, not its root. The normalising step therefore returns the untrimmed text when trimming leaves nothing or leaves something ending in the volume separator. Two empty strings still compare equal, as they do now, so a bare file name next to an empty device type folder gets the same answer as before.

Take a device type folder of C:\Modules\Probe\ with a trailing backslash, a configuration file in C:\Data and a schema at C:\Modules\Probe\gui.xsd. Path.GetDirectoryName yields C:\Modules\Probe, which equals neither stored string, so under the present lines the assert fails and its text ends in C:\Modules\Probe. Under the new lines both sides normalise to the same text, the check passes, ConfigurationSchemaPath reads C:\Modules\Probe and ConfigurationSchemaFileName reads gui.xsd.

Now take the same device type and data folders, but a schema at C:\Shared\gui.xsd. A port without an override fails the assert now and still fails it afterwards, with exactly the same message. A port whose override returns C:\Shared passes, and reports that folder. If that port is instead configured with a schema in C:\Temp, the message names %ModuleDir% or %PrivDataDir% or C:\Shared, followed by C:\Temp as the offending folder.

That message deserves attention, because leaving it alone would make it false for a port with extra folders: it would claim that only two places are allowed. I add the extra folders to it only when there are any, so the existing wording is untouched for every port that does not use the option. The branch for a missing schema file must also clear the new folder value along with the name; otherwise a second run could pair an empty name with a stale folder.

Several ports derive from ControlPortBase, among them the UIPort classes and LinearizationModule. None of them has to change, since the hook has a default body and the new property is an addition. What they may notice is that a schema folder differing only in case, slash direction or trailing separator is now accepted where the assert used to fail. No folder accepted today is refused, because equal strings remain equal after normalising.

One thing still has to be checked outside this class. The configuration object gets its paths through BridgeInitSettings, which probably reads the existing properties and may look for the schema only in the two known folders. If so, a port that uses a third folder also needs that reader to use ConfigurationSchemaPath. The new property is what makes this possible. I do not add it to the IGuiConfiguration interface, since that would break every other implementer.

Tests should use a small port class with fixed attribute values and real temporary files. They should pin that the two standard folders pass, that a trailing separator and different case pass, that an unlisted folder fails with the old text, and that an overridden folder passes. They should also check that the folder and name combine to the configured file, that both are empty when the schema file is missing, and that C: and C:\ are not treated as the same folder.

@@ -92,10 +92,11 @@
 		// The handle for calling functions. This is received only once in InitializingServices.
 		private FunctionInstanceHandle functionHandle;
 		/// <summary>
-		/// These four path fields start empty and are filled only by OnCreateGuiConfiguration.
+		/// These five path fields start empty and are filled only by OnCreateGuiConfiguration.
 		/// </summary>
 		private string configurationFileName;
 		private string configurationSchemaFileName;
+		private string configurationSchemaPath;
 		private string configurationDataPath;
 		private string deviceTypePath;
 
@@ -131,6 +132,7 @@
 			this.deviceTypePath = String.Empty;
 			this.configurationDataPath = String.Empty;
 			this.configurationFileName = String.Empty;
+			this.configurationSchemaPath = String.Empty;
 			this.configurationSchemaFileName = String.Empty;
 
 			// Stores a shallow copy of the array, so the caller changing its own array later does
@@ -164,6 +166,14 @@
 
 		public string ConfigurationDataPath {
 			get { return configurationDataPath; }
+		}
+
+		/// <summary>
+		/// Folder the schema file was found in; combined with ConfigurationSchemaFileName it gives
+		/// the configured schema file. Empty as long as no schema file has been found.
+		/// </summary>
+		public string ConfigurationSchemaPath {
+			get { return configurationSchemaPath; }
 		}
 
 		public string ConfigurationSchemaFileName {
@@ -602,7 +612,8 @@
 		/// <summary>
 		/// Fills the path fields from config attributes and picks the configuration type. For
 		/// example, a configuration file cfg\gui.xml and schema cfg\gui.xsd that both exist give
-		/// ConfigurationDataPath "cfg", file names "gui.xml" and "gui.xsd", and HasConfiguration
+		/// ConfigurationDataPath and ConfigurationSchemaPath "cfg", file names "gui.xml" and
+		/// "gui.xsd", and HasConfiguration
 		/// true, so RecentGuiConfiguration is built; otherwise DefaultGuiConfiguration is built.
 		/// </summary>
 		virtual protected IGuiConfiguration OnCreateGuiConfiguration ()
@@ -626,21 +637,26 @@
 					{
 						string path = Path.GetDirectoryName(schemaFile);
 
-						// The directory check is exact string equality, so a path that differs
-						// only in case or a trailing separator fails the assert.
-						DbC.Assert (this, path == this.deviceTypePath || path == this.configurationDataPath,
+						string[] additionalDirectories = this.GetAdditionalSchemaDirectories();
+
+						// The directory check ignores case, slash direction and trailing
+						// separators; relative segments are not resolved.
+						DbC.Assert (this, this.IsSchemaDirectoryAllowed(path, additionalDirectories),
 							"configured path to schema-file needs to be " +
-							"either at %ModuleDir% or %PrivDataDir%: " + path
+							"either at %ModuleDir% or %PrivDataDir%" +
+							DescribeAdditionalDirectories(additionalDirectories) + ": " + path
 							);
 
+						this.configurationSchemaPath = path;
 						this.configurationSchemaFileName = Path.GetFileName(schemaFile);
 					}
 					else
 					{
-						// A missing schema clears the schema name, which makes HasConfiguration
-						// false even though a configuration file exists.
+						// A missing schema clears the schema folder and name, which makes
+						// HasConfiguration false even though a configuration file exists.
 						Log.Warn(this, "configured schema file missing: " + schemaFile);
 
+						this.configurationSchemaPath = String.Empty;
 						this.configurationSchemaFileName = String.Empty;
 					}
 				}
@@ -659,6 +675,68 @@
 			       			) ;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Folders in which this port accepts its schema file in addition to the device type
+		/// folder and the folder of the configuration file. DeviceTypePath and
+		/// ConfigurationDataPath are already filled when this is called, so an override can build
+		/// on them. Neither the returned array nor any of its entries may be null.
+		/// </summary>
+		virtual protected string[] GetAdditionalSchemaDirectories() {
+			return new string[0];
+		}
+
+		/// <summary>
+		/// The two standard folders are always accepted, whatever an override adds.
+		/// </summary>
+		private bool IsSchemaDirectoryAllowed(string directory, string[] additionalDirectories) {
+			if (IsSameDirectory(directory, this.deviceTypePath) ||
+				IsSameDirectory(directory, this.configurationDataPath)) {
+				return true;
+			}
+
+			foreach (string additionalDirectory in additionalDirectories) {
+				if (IsSameDirectory(directory, additionalDirectory)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Message part that lists the additional folders; empty when there are none.
+		/// </summary>
+		private static string DescribeAdditionalDirectories(string[] additionalDirectories) {
+			if (additionalDirectories.Length == 0) {
+				return String.Empty;
+			}
+
+			return " or " + String.Join(" or ", additionalDirectories);
+		}
+
+		private static bool IsSameDirectory(string first, string second) {
+			return String.Equals(
+				NormalizeDirectory(first),
+				NormalizeDirectory(second),
+				StringComparison.OrdinalIgnoreCase
+				);
+		}
+
+		/// <summary>
+		/// Unifies the separators and removes trailing ones. A root such as "C:\" keeps its
+		/// separator, because "C:" alone means the current folder of that drive.
+		/// </summary>
+		private static string NormalizeDirectory(string directory) {
+			string unified = directory.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			string trimmed = unified.TrimEnd(Path.DirectorySeparatorChar);
+
+			if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar) {
+				return unified;
+			}
+
+			return trimmed;
 		}
 
 		#region explicit IAccessInfrastructure implementation
